The accounting company view model accepts any pair of financial year dates and any pair of management dates without comment. A year whose start falls after its end, or that has only one of its two dates, looks no different to a bound view from a correct one. Views should be able to bind to a clear indication of each of these conditions, plus one overall indication, and see it refresh as either date changes. Nothing should be refused or corrected: every date must still be stored as given, and dirty marking must stay as it is.

The view model carries two pairs of dates that only make sense together: FinancialYearStartDate with FinancialYearEndDate, and ManagementStartDate with ManagementEndDate. Each setter checks that there is an entity and that the value differs, writes the field, raises a notification for that one property and calls AddConditionalIsDirty. The comment on the financial year start says outright that a start later than the end is accepted, and the one on the management start says it is never compared with its end.

Accepting the value is reasonable, but saying nothing about it is the gap. A view bound to these properties has no way to show that the pair is backwards unless it writes its own comparison and also works out when to run it again. The program does have code elsewhere that copies the two financial year dates side by side into another item, so a reversed pair can travel further than the screen where it is typed.

The first alternative is to reject a bad value in the setter. That does not suit how a pair is edited. Take a company whose year is 1 January 2023 to 31 December 2023 and a user who moves it on by one year, start first. After the first assignment the start is 1 January 2024 and the end is still 31 December 2023, so the pair is reversed for a moment on the way to a correct state. A refusing setter blocks that perfectly ordinary sequence.

The second alternative is to move the other date automatically. The header comment says the financial year dates are never kept in step here, and I want to keep that promise. Guessing an end from a start assumes a year length that nothing in these lines states, and it changes stored data the user has not touched. Reporting the condition and leaving the values alone is the least intrusive choice.

So I add read-only boolean properties that are worked out from the dates on each read. IsFinancialYearReversed and IsManagementPeriodReversed cover the backwards pairs, IsFinancialYearIncomplete covers a year with only one date, and HasDateRangeProblem is true when any of the three is. The last one exists so that a view needing a single warning does not have to combine the others itself.

I deliberately treat the two pairs differently when one date is missing. Half a financial year is not usable as a year, so it counts as incomplete. A management period with a start and no end most likely describes a company that is still managed, which is an ordinary state, so I do not flag it. That is my reading of the names rather than something the code enforces, and it is the one rule worth checking with whoever owns these settings.

Two missing dates are not a problem in either case. For the year, the check is whether one side has a value and the other does not, so two nulls give false. This also settles the wrapper without an entity: the date getters return null there, every new property reads false, and no guard of its own is needed.

The comparison uses calendar days. The setters compare with Equals, so a change of time of day alone does count as a change to the field, but it should not make a period look backwards. With a start of 1 January 2024 at noon and an end of 1 January 2024 at midnight, comparing the raw values reports a reversed period, while comparing the Date parts reports a one-day period that is fine. A start and end on the same day are therefore never reversed.

Working the year example through both versions makes the difference concrete. Today, assigning 1 January 2024 to the start raises FinancialYearStartDate and calls AddConditionalIsDirty, and nothing else tells a view that the end is now earlier. With the new properties, the same assignment also raises the incomplete, reversed and overall flags, and the reversed flag reads true. When the end then becomes 31 December 2024, the same three notifications go out again and the reversed flag reads false.

A second example is a company with neither year date set. Assigning 1 April 2024 to the start today raises only the start's own notification. Afterwards IsFinancialYearIncomplete and HasDateRangeProblem read true while IsFinancialYearReversed stays false, because there is no end to compare against. Clearing the start back to null returns all of them to false.

Notifications are the part that is easy to get wrong, since a computed property is only useful in a binding if the setters it depends on announce it. Both setters of a pair have to do this, otherwise correcting the end leaves a stale warning on screen. I put the raising into one small method per pair so that the two setters cannot drift apart. It runs after the field is written and inside the existing condition, so assigning an unchanged date still raises nothing.

I raise the flags on every real change of a date and not only when a flag flips. Tracking the previous result means either reading it before the write or keeping a field, and a repeated notification with the same value only costs a re-read. AddConditionalIsDirty is still called once per change, after the notifications, and the new properties have no setters, so they add no way to mark the model dirty. A handler that listens to every property name will see the extra names, which is the one thing existing subscribers can notice.

Several comments have to move with the behaviour. The header says every property follows one pattern and that a setter raises the notification for that property alone; neither is true once computed properties exist. The comments on the two start dates should say where a reversed pair shows up, and still make clear that it is accepted.

Tests should pin down the reversed, same-day and correctly ordered cases for both pairs, including the noon and midnight one. They should also fix the difference between half a financial year and an open management period, and that all four flags are false without an entity. Finally, they should record the notification names when each of the four dates changes, check that assigning the same date again raises none, and confirm that a reversed date is still what the entity holds.

@@ -1,13 +1,15 @@
 /*
  * Presents an accounting company's identity, currencies, ledger cut-off and commit dates, and
- * control accounts as bindable properties over a wrapped detail entity. Every property follows one
- * pattern. The getter reads the entity field and returns null, false or the enum default when
- * there is no entity. The setter acts only when an entity exists and the new value differs by
- * static Equals; it then writes the field, raises the change notification for that property and
- * calls AddConditionalIsDirty. No setter reads or updates another property, so related values such
- * as the financial year dates are never kept in step here. Two implicit conversions let code pass
- * the plain detail where the view model is expected and back again, with null mapping to null in
- * both directions.
+ * control accounts as bindable properties over a wrapped detail entity. Every settable property
+ * follows one pattern. The getter reads the entity field and returns null, false or the enum
+ * default when there is no entity. The setter acts only when an entity exists and the new value
+ * differs by static Equals; it then writes the field, raises the change notification for that
+ * property and calls AddConditionalIsDirty. No setter updates another property, so related values
+ * such as the financial year dates are never kept in step here. Read-only properties at the end
+ * report financial year and management dates that do not fit together; the setters of those dates
+ * also raise the notifications for these reports, but never refuse a value. Two implicit
+ * conversions let code pass the plain detail where the view model is expected and back again, with
+ * null mapping to null in both directions.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -188,7 +190,8 @@
         public DateTime? FinancialYearStartDate
         {
             // The start and end of the financial year are separate fields. A start later than the
-            // end is accepted, because neither setter reads the other property.
+            // end is accepted and stored as given; IsFinancialYearReversed reports it, and
+            // IsFinancialYearIncomplete reports a year with only one of the two dates.
             get { return Entity?.FinancialYearStartDate; }
             set
             {
@@ -196,6 +199,7 @@
                 {
                     Entity.FinancialYearStartDate = value;
                     RaisePropertyChanged(() => FinancialYearStartDate);
+                    RaiseFinancialYearChecksChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -215,6 +219,7 @@
                 {
                     Entity.FinancialYearEndDate = value;
                     RaisePropertyChanged(() => FinancialYearEndDate);
+                    RaiseFinancialYearChecksChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -265,8 +270,8 @@
         /// </summary>
         public DateTime? ManagementStartDate
         {
-            // Returns null both when the date is unset and when there is no entity. The start is
-            // never compared with ManagementEndDate.
+            // Returns null both when the date is unset and when there is no entity. A start later
+            // than ManagementEndDate is accepted; IsManagementPeriodReversed reports it.
             get { return Entity?.ManagementStartDate; }
             set
             {
@@ -274,6 +279,7 @@
                 {
                     Entity.ManagementStartDate = value;
                     RaisePropertyChanged(() => ManagementStartDate);
+                    RaiseManagementPeriodChecksChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -291,6 +297,7 @@
                 {
                     Entity.ManagementEndDate = value;
                     RaisePropertyChanged(() => ManagementEndDate);
+                    RaiseManagementPeriodChecksChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -678,5 +685,78 @@
         }
 
         #endregion
+
+        #region Date range checks
+
+        /// <summary>
+        /// True when only one of <see cref="FinancialYearStartDate"/> and
+        /// <see cref="FinancialYearEndDate"/> is set.
+        /// </summary>
+        public bool IsFinancialYearIncomplete
+        {
+            // A year with neither date is simply not set up, so two nulls give false. That also
+            // makes this false when there is no entity.
+            get { return FinancialYearStartDate.HasValue != FinancialYearEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when <see cref="FinancialYearStartDate"/> falls on a later day than
+        /// <see cref="FinancialYearEndDate"/>.
+        /// </summary>
+        public bool IsFinancialYearReversed
+        {
+            get { return IsStartAfterEnd(FinancialYearStartDate, FinancialYearEndDate); }
+        }
+
+        /// <summary>
+        /// True when <see cref="ManagementStartDate"/> falls on a later day than
+        /// <see cref="ManagementEndDate"/>.
+        /// </summary>
+        public bool IsManagementPeriodReversed
+        {
+            // Unlike the financial year, a management period with only one date is not reported,
+            // because a period without an end can still be running.
+            get { return IsStartAfterEnd(ManagementStartDate, ManagementEndDate); }
+        }
+
+        /// <summary>
+        /// True when any of the financial year or management date checks reports a problem.
+        /// </summary>
+        public bool HasDateRangeProblem
+        {
+            get { return IsFinancialYearIncomplete || IsFinancialYearReversed || IsManagementPeriodReversed; }
+        }
+
+        /// <summary>
+        /// Compares two dates by calendar day. A missing date on either side gives false.
+        /// </summary>
+        private static bool IsStartAfterEnd(DateTime? start, DateTime? end)
+        {
+            // The time of day is left out, so a start at noon and an end at midnight on the same
+            // day count as a period of one day and not as a reversed one.
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// Raises the notifications for every check that depends on the financial year dates.
+        /// </summary>
+        private void RaiseFinancialYearChecksChanged()
+        {
+            // Raised on each change of a date, even when the result of a check stays the same.
+            RaisePropertyChanged(() => IsFinancialYearIncomplete);
+            RaisePropertyChanged(() => IsFinancialYearReversed);
+            RaisePropertyChanged(() => HasDateRangeProblem);
+        }
+
+        /// <summary>
+        /// Raises the notifications for every check that depends on the management dates.
+        /// </summary>
+        private void RaiseManagementPeriodChecksChanged()
+        {
+            RaisePropertyChanged(() => IsManagementPeriodReversed);
+            RaisePropertyChanged(() => HasDateRangeProblem);
+        }
+
+        #endregion
     }
 }
